When the connection drops during the ready check and play comes back to it, the check is half lost. Every seat's timer stays stopped, and a player who has not pressed ready gets no further hint. Coming back should continue the same check: timers for seats still not ready, the last known count, and the hint and button if the local player still has to press. If there is no check to continue, or the table differs, it should just poll as today. Ready players should also be announced once, not again on every report, with one panel refresh per report.

The ready check has two ways in. With arguments, OnEnter calls GetPlayerInfo, sets waitingPressReady and asks for online statistics. Without arguments it only sets waitingPressReady to false and turns queue polling on. That second path treats "no arguments" as "nothing to show", which is right if no check has begun, but wrong if one was under way when the server went away.

The loss comes from two places together. OnExit stops the timer of every seat however the block is left, and the entry without arguments starts none of them again. It also clears waitingPressReady, the flag that drives the repeating press_ready hint. So a player who had not pressed ready when the connection dropped returns to a table with no countdown and no reminder, although the game still waits for that press.

The class also has nothing to resume from. PlayerReadyInfo reads each "index_state" pair, acts on it and forgets it. The same lack of memory explains a second awkwardness: every report stops the timer and shows the show_ready bubble for every other seat marked 1, including seats announced by an earlier report. The panel refresh sits inside the loop too, so identical text goes out once per pair. Remembering who is ready solves both, and that is why I treat them as one piece of work.

I keep the state in the logic object itself. MainGameController registers a single ReadyPlayers instance under "readyplayers", so its fields survive leaving and coming back. A HashSet<int> of ready seats fits well, because Add tells me whether a seat is newly ready and a seat index in a report needs no bounds handling of its own. Beside it I need a flag that a check is running, the last panel text, and a few values describing the table.

An alternative is to have the resync logic pass arguments so that the ordinary start runs again. But a start with arguments means a fresh check: all seats get timers, the panel says 0, and the green button appears even for someone who has already pressed. A second press could then send a second PlayerReadyCmd, and a refused ready makes the player leave the room. I leave the meaning of entry with arguments alone and improve only the entry without them. Whether the resync logic really returns without arguments still has to be checked; the header's talk of resuming suggests that it probably does.

Take a table of three where the local player is seat 0, and a report "0_0,1_1,2_0" with a count of 1. Today seat 1 gets its bubble and the panel receives the 1/3 text three times. If "0_0,1_1,2_1" follows with a count of 2, seats 1 and 2 both get bubbles, so seat 1 is announced twice, and the panel is refreshed three more times. With the remembered seats, the first report announces seat 1, the second announces only seat 2, and each report refreshes the panel once.

Now let the connection drop after that second report and let the block be entered again with no arguments. Today no timer starts and waitingPressReady is false. With the new lines the running check is recognised, only seat 0 gets a ready timer, the panel is shown with the stored 2/3 text, and the hint and the ready button come up for seat 0. If the local player had pressed ready before the drop, seat 0 would be in the set as well, so it would get no timer, hint or button.

GetPlayerInfo can serve both cases. It still stops every timer, but starts one only for seats outside the set, and it shows the hint and button only while the local seat is outside it. A new check clears the set first, so every seat gets its timer and the events keep their present order. BeginReadyCheck does that preparation for both entry with arguments and command 57, which set up the check with the same two statements today.

Remembered state is dangerous when it outlives its room. I therefore drop it when the local time runs out, when ready is refused, when a player joins or leaves, and when the game begins. The disconnect case is deliberately left as it is, since that is the one exit after which the check should go on. After a join or leave the next entry without arguments finds no running check and only polls, waiting for command 57 as it does now.

One hole remains: a resync that fails, after which the player ends up at another table. The flag would still be set then. To narrow this, the check records CountPlayers, HumanPlayerIndex and GAME_WITH_FRIENDS, and an entry without arguments continues it only if all three still match. Two different rooms can share those values, so this is not proof of identity, but I see no room identifier among the values used here. Command 57 replaces any leftover check with a fresh one in any case.

A resumed timer starts from its full length, because on_start_ready_timer takes only a seat and a style here, with no remaining time. The server probably keeps its own limit, so the display may be generous after a reconnect. I prefer that to a seat with no countdown, and I do not want to invent a duration. The press itself counts from the moment the button is used; if the connection drops with the command still queued, whether it is sent later depends on the socket code and should be checked.

The local seat stays out of the report handling, as it is today, and enters the set only through Btn. A report that was sent before the press reached the server could otherwise mark the player as not ready again. For other seats the latest report wins: a state other than 1 takes the seat out of the set, so it gets a timer on resume and a new bubble if it becomes ready again. Nothing visible happens at the moment of such a change, just as now.

The panel refresh moves ahead of the loop, so within one report the count now changes just before the bubbles appear. The text is built from the same parts as before, and I store it so that the resumed panel shows exactly what the last report showed. When no check is running, reports are still processed and shown, so a polling-only entry keeps its count and its announcements.

Tests should pin down the resume first: start a check, report one other seat ready, disconnect, enter without arguments, and expect timers only for the remaining seats, the stored count, and the hint and button. The same run after a local press should show neither hint nor button. Others should send one report twice and expect one bubble, and enter without arguments after a leave or with a different player count and expect polling only. The online tests already wait for ReadyPlayers to become the active logic, and the class name and constructor they and the controller rely on stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Handles the ready check before a multiplayer game starts. On entry with arguments, it starts
  * ready timers for all seats, shows the ready button and requests online statistics; without
- * arguments, it only resumes polling the controller's queues. While the player has not pressed
+ * arguments, it continues a check that a server disconnect interrupted, or only polls the
+ * controller's queues if there is none. While the player has not pressed
  * ready, OnUpdate repeats the "press ready" hint every two seconds. On each update it takes at
  * most one command from the new-player queue and one from the begin-step queue. A begin-step
  * command stops polling and hands over to "drawmultiplayer", while player joins or leaves hand
  * over to "invatetoroom" or "fillroom". Timeouts and a refused ready leave the room, and a server
- * disconnect moves to "syncstartmultiplayer".
+ * disconnect moves to "syncstartmultiplayer". Only the disconnect keeps the state of the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ru.evrevex.api;
 
@@ -25,6 +27,28 @@
         /// hint.
         /// </summary>
         bool waitingPressReady;
+        /// <summary>
+        /// True from the start of a ready check until the game begins, the players at the table
+        /// change or the local player leaves the room. A server disconnect leaves it set, so the
+        /// check can go on afterwards.
+        /// </summary>
+        bool readyCheckRunning;
+        /// <summary>
+        /// Seats known to be ready. The local seat is added when the player presses ready, the
+        /// other seats follow the latest ready report.
+        /// </summary>
+        readonly HashSet<int> readySeats = new HashSet<int>();
+        /// <summary>
+        /// The count text last sent to the waiting panel, shown again when a check is continued.
+        /// </summary>
+        string waitingPlayersText;
+        /// <summary>
+        /// The table the running check belongs to. A check is continued only if these still match
+        /// the controller.
+        /// </summary>
+        int checkCountPlayers;
+        int checkHumanPlayerIndex;
+        bool checkWithFriends;
 
         public override void OnEnter(params  object[] args)
         {
@@ -33,14 +57,18 @@
             dff = 0;
             if (args.Length > 0)
             {
+                BeginReadyCheck();
+                this.Controller.socketRequestQueue.Enqueue(new GetOnlineStatRequestCmd());
+            }
+            else if (CanContinueReadyCheck())
+            {
+                // Back after a disconnect: show the check again as it was left.
                 GetPlayerInfo();
-                this.waitingPressReady = true;
-                this.Controller.socketRequestQueue.Enqueue(new GetOnlineStatRequestCmd());
             }
             else
             {
-
-                this.waitingPressReady = false;
+                // Nothing to continue, so drop any leftovers and only poll the queues.
+                FinishReadyCheck();
             }
             this.responseQueueUpdate = true;
             
@@ -62,6 +90,7 @@
                         // for other seats are ignored here.
                         if ((int)args[0] == this.Controller.HumanPlayerIndex)
                         {
+                            FinishReadyCheck();
                             this.Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
                             this.Controller.SetActiveLogic("exitmultiplayer");
                         }
@@ -85,6 +114,7 @@
                         // the room.
                         if (!(bool)args[0])
                         {
+                            FinishReadyCheck();
                             
                             this.Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
                             this.Controller.SetActiveLogic("exitmultiplayer");
@@ -103,6 +133,8 @@
                         // Stops the hint and the local timer and hides the button before queueing
                         // the ready command, so the button is gone after one press.
                         this.waitingPressReady = false;
+                        // Remembered, so the button is not offered again after a reconnect.
+                        this.readySeats.Add(this.Controller.HumanPlayerIndex);
                         ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", new object[] { this.Controller.HumanPlayerIndex });
                         ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", new object[] { "ActionButton" });
                         this.Controller.socketRequestQueue.Enqueue(new PlayerReadyCmd());
@@ -158,8 +190,7 @@
                             }
                         case 57:
                             {
-                                GetPlayerInfo();
-                                this.waitingPressReady = true;
+                                BeginReadyCheck();
                                 break;
                             }
                         case 60:
@@ -177,6 +208,8 @@
                         case ProtocolCmd.PLAYER_LEAVE:
                             {
                                 
+                                // The players at the table change, so this check is over.
+                                FinishReadyCheck();
                                 if (this.Controller.GAME_WITH_FRIENDS)
                                 {
                                     this.Controller.SetActiveLogic("invatetoroom", new object[] { cmd });
@@ -223,57 +256,120 @@
         #endregion
         /// <summary>
         /// The ready info is a comma list of "index_state" pairs, for example "0_1,1_0", meaning
-        /// seat 0 is ready and seat 1 is not. Other seats marked 1 get their timer stopped and a
-        /// ready bubble. The local seat is skipped here; its timer is stopped when the local player
-        /// presses ready in Btn.
+        /// seat 0 is ready and seat 1 is not. The waiting panel is refreshed once per report, then
+        /// each pair is passed to UpdateSeatReady.
         /// </summary>
         void PlayerReadyInfo(IResponseCmd cmd)
         {
-
-            Debug.Log("->> "+((PlayersReadyInfo)cmd).GetReadyInfo());
-            string[] infoReady = ((PlayersReadyInfo)cmd).GetReadyInfo().Split(',');
+            PlayersReadyInfo info = (PlayersReadyInfo)cmd;
+            Debug.Log("->> " + info.GetReadyInfo());
+
+            // The count belongs to the whole report, for example "PLAYERS 2/3".
+            this.waitingPlayersText = TextManager.GetString("PLAYERS ") + info.GetCountPlayerReady() + "/" + this.Controller.CountPlayers;
+            ParentAdvanced.DoGlobalEvent(this, "on_refresh_waiting_players", new object[] { this.waitingPlayersText });
+
+            string[] infoReady = info.GetReadyInfo().Split(',');
             for (int i = 0; i < infoReady.Length; i++)
             {
                 int index = int.Parse(infoReady[i].Split('_')[0]);
                 int ready = int.Parse(infoReady[i].Split('_')[1]);
                 Debug.Log("INDEX = " + index + " STATE = " + ready);
-                if (index != this.Controller.HumanPlayerIndex)
+                UpdateSeatReady(index, ready == 1);
+		
+            }
+
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Takes over the reported state of one seat. A seat that becomes ready gets its timer
+        /// stopped and a ready bubble; a seat already known to be ready is not announced again.
+        /// The local seat is skipped here, because Btn records it when the player presses ready.
+        /// </summary>
+        void UpdateSeatReady(int index, bool ready)
+        {
+            if (index == this.Controller.HumanPlayerIndex)
+            {
+                return;
+            }
+
+            if (!ready)
+            {
+                this.readySeats.Remove(index);
+                return;
+            }
+
+            // Add returns false if the seat was in the set before.
+            if (this.readySeats.Add(index))
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", new object[] { index });
+                ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", new object[] { index, "show_ready", 1 });
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ready check with no seat ready and remembers the table it belongs to.
+        /// </summary>
+        void BeginReadyCheck()
+        {
+            this.readySeats.Clear();
+            this.readyCheckRunning = true;
+            this.checkCountPlayers = this.Controller.CountPlayers;
+            this.checkHumanPlayerIndex = this.Controller.HumanPlayerIndex;
+            this.checkWithFriends = this.Controller.GAME_WITH_FRIENDS;
+            this.waitingPlayersText = TextManager.GetString("PLAYERS ") + "0/" + this.Controller.CountPlayers;
+            GetPlayerInfo();
+        }
+
+        /// <summary>
+        /// True if a check was interrupted and the controller still describes the same table.
+        /// </summary>
+        bool CanContinueReadyCheck()
+        {
+            return this.readyCheckRunning
+                && this.checkCountPlayers == this.Controller.CountPlayers
+                && this.checkHumanPlayerIndex == this.Controller.HumanPlayerIndex
+                && this.checkWithFriends == this.Controller.GAME_WITH_FRIENDS;
+        }
+
+        /// <summary>
+        /// Forgets the check, so a later entry without arguments does not continue it.
+        /// </summary>
+        void FinishReadyCheck()
+        {
+            this.readyCheckRunning = false;
+            this.waitingPressReady = false;
+            this.readySeats.Clear();
+        }
+
+        /// <summary>
+        /// Shows the running check. For every seat from 0 to CountPlayers minus 1, stops the
+        /// current timer and starts a ready timer if the seat is not ready yet. It then shows the
+        /// waiting panel with the last count and, while the local player still has to press ready,
+        /// the local hint and the green ready button.
+        /// </summary>
+        void GetPlayerInfo()
+        {
+            for (int i = 0; i < this.Controller.CountPlayers; i++)
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", new object[] { i });
+                if (!this.readySeats.Contains(i))
                 {
-                    if (ready == 1)
-                    {
-
-                        ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", new object[] { index });
-                        ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", new object[] { index, "show_ready",1});
-                    }
+                    ParentAdvanced.DoGlobalEvent(this, "on_start_ready_timer", new object[] { i ,"attack"});
                 }
-                // Sent inside the loop, once per pair, with the same count each time, for example
-                // "PLAYERS 2/3".
-                ParentAdvanced.DoGlobalEvent(this, "on_refresh_waiting_players", new object[] { TextManager.GetString("PLAYERS ") + ((PlayersReadyInfo)cmd).GetCountPlayerReady() + "/" + this.Controller.CountPlayers });
-		
-            }
-
-
-
-        }
-
-
-
-
-        /// <summary>
-        /// For every seat from 0 to CountPlayers minus 1, stops the current timer and starts a
-        /// ready timer. It then shows the waiting panel at 0 of CountPlayers, the local hint and
-        /// the green ready button.
-        /// </summary>
-        void GetPlayerInfo()
-        {
-            for (int i = 0; i < this.Controller.CountPlayers; i++)
-            {
-                ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", new object[] { i });
-                ParentAdvanced.DoGlobalEvent(this, "on_start_ready_timer", new object[] { i ,"attack"});
-            }
-            ParentAdvanced.DoGlobalEvent(this, "on_show_waiting_players", new object[] { TextManager.GetString("PLAYERS ") + "0/" + this.Controller.CountPlayers , TextManager.GetString("waiting_players_mes2")});
-            ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", new object[] { this.Controller.HumanPlayerIndex, "press_ready", 1});
-            ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", new object[] { "ActionButton_READY_GREEN" });
+            }
+            ParentAdvanced.DoGlobalEvent(this, "on_show_waiting_players", new object[] { this.waitingPlayersText, TextManager.GetString("waiting_players_mes2")});
+
+            this.waitingPressReady = !this.readySeats.Contains(this.Controller.HumanPlayerIndex);
+            if (this.waitingPressReady)
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_show_chat_msg", new object[] { this.Controller.HumanPlayerIndex, "press_ready", 1});
+                ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", new object[] { "ActionButton_READY_GREEN" });
+            }
 
         }
         void GetInitCommand(IResponseCmd cmd)
@@ -282,6 +378,7 @@
             MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Sink").SetEventAction("Enter game "+StaticHelpers.MainGameBets[Controller.GameBetCount]).SetEventLabel("Game").SetEventValue(StaticHelpers.MainGameBets[Controller.GameBetCount]));
             // The cast throws if the command is not a BeginStep.
             this.Controller.beginStepCmd = (BeginStep)cmd;
+            FinishReadyCheck();
             ParentAdvanced.DoGlobalEvent(this, "on_hide_waiting_players");
             ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", new object[] { "GameLeaveButton" });
             ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", new object[] { "WhiteFlagButton" });
@@ -292,7 +389,8 @@
             this.Controller.SetActiveLogic("drawmultiplayer");
         }
         /// <summary>
-        /// Stops every seat's timer on exit, however the block is left.
+        /// Stops every seat's timer on exit, however the block is left. The ready seats are kept
+        /// here, so GetPlayerInfo can start the missing timers again when a check is continued.
         /// </summary>
         public override void OnExit(params  object[] args)
         {
